In the rectangular zoom scene, a point counts as inside only if it lies strictly within the visible window, so a tap that lands a few pixels past the edge already counts as outside. Subclasses need a way to accept points slightly beyond the window without making the window itself bigger, and designers should see that larger area in the editor. Scenes that don't ask for it must behave exactly as now.

Today isPointInside compares the point with a rectangle centred on the screen and shifted by offset, whose half-extents come straight from m_zoomSize. All four comparisons are strict, and nothing in them leaves room for tolerance. A decorated border around the window, or a slightly inaccurate finger, therefore falls outside as soon as it reaches the edge. The result probably decides whether a tap dismisses the zoom, which would make such a near miss quite noticeable to a player.

The obvious workaround for a subclass is to report a larger zoomSize, but that is the wrong lever. The same value is what the gizmo outlines as the window, and it is also the size of the visible picture, so the window would grow along with the hit area. Overriding isPointInside in each subclass would work, but every one of them would have to repeat the centring and offset arithmetic. I prefer a separate overridable margin in pixels, shaped like the existing size property and defaulting to zero. ZoomSceneTall and ZoomSceneWide derive from this class and keep their present results, because adding zero to each bound changes nothing.

Take a 1024-wide screen, a 640-wide window and no horizontal offset. The present bounds are 192 and 832, both exclusive, so with y well inside, a point at x = 840 is rejected. With the default margin it is still rejected. If a subclass asks for 24 pixels, the bounds become 168 and 856, and 840 is accepted, while 856 itself is still refused because the comparisons stay strict. The vertical bounds move the same way. One number for all sides is enough here; separate horizontal and vertical values would add surface without a clear need.

The gizmo has to follow, since its comment says that it draws the very rectangle isPointInside tests, and that stops being true once a margin is set. I keep the magenta outline for the window and add a yellow one for the accepted area, drawn only when the margin is not zero so that existing scenes look the same in the editor. For the example above, it is 688 units wide around x = 512, which gives exactly 168 and 856. It reads the margin directly from the property, so it needs no prior Awake. A negative margin shrinks the accepted area, and the yellow outline then sits inside the magenta one; I see no reason to forbid that. The description at the top of the class also needs to say that the two rectangles can differ.

Tests should pin down the default bounds on all four sides, then a subclass with a margin of 24: 840 inside, 856 and 168 outside, and the same with a non-zero offset to show that the margin moves with the window. It still has to be checked that whatever consumes isPointInside has no second idea of the window's size.

@@ -2,8 +2,8 @@
  * Shows the zoom content through a rectangular window sized by zoomSize and shifted by offset.
  * Awake uses the same layer-20 camera and render texture as the round variant, but draws the
  * result on a Sprite. It then moves the scene by offset and moves the fade, input blocker and
- * close zone back by the same amount, so they stay put on screen. isPointInside and OnDrawGizmos
- * use the same shifted rectangle.
+ * close zone back by the same amount, so they stay put on screen. isPointInside tests the same
+ * shifted rectangle, grown by insideMargin on every side, and OnDrawGizmos outlines both.
  */
 using System;
 using UnityEngine;
@@ -95,12 +95,24 @@
 
     protected override bool isPointInside(Vector2 point)
     {
+        int margin = insideMargin;
+
         // The rectangle is centred at screen centre plus offset. For example, a 1024-wide screen
-        // with a 640 zoom and offset.x = 0 accepts x between 192 and 832, exclusive.
-        return (point.x < (App.ScreenWidth + m_zoomSize.x)/ 2 +offset.x) 
-            && (point.x > (App.ScreenWidth - m_zoomSize.x) / 2 +offset.x) 
-            && (point.y < (App.ScreenHeight + m_zoomSize.y) / 2 + offset.y) 
-            && (point.y > (App.ScreenHeight - m_zoomSize.y) / 2 + offset.y);
+        // with a 640 zoom and offset.x = 0 accepts x between 192 and 832, exclusive. A margin of
+        // 24 widens that to 168 and 856.
+        return (point.x < (App.ScreenWidth + m_zoomSize.x) / 2 + offset.x + margin)
+            && (point.x > (App.ScreenWidth - m_zoomSize.x) / 2 + offset.x - margin)
+            && (point.y < (App.ScreenHeight + m_zoomSize.y) / 2 + offset.y + margin)
+            && (point.y > (App.ScreenHeight - m_zoomSize.y) / 2 + offset.y - margin);
+    }
+
+    /// <summary>
+    /// Extra pixels around the window that isPointInside still accepts. Defaults to 0. Subclasses
+    /// override it to tolerate near misses; the window itself keeps the size given by zoomSize.
+    /// </summary>
+    protected virtual int insideMargin
+    {
+        get { return 0; }
     }
 
     /// <summary>
@@ -116,8 +128,17 @@
     {
         m_zoomSize = zoomSize; //in case the designer forgot to call method from awake yet
 
+        int margin = insideMargin;
+        if (margin != 0)
+        {
+            // The area that isPointInside accepts, when it differs from the window.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(new Vector3(App.ScreenWidth / 2.0f + offset.x, App.ScreenHeight / 2.0f + offset.y),
+                new Vector3(m_zoomSize.x + 2 * margin, m_zoomSize.y + 2 * margin));
+        }
+
         Gizmos.color = Color.magenta;
-        // Draws the four edges of the same rectangle that isPointInside tests.
+        // Draws the four edges of the window, without insideMargin.
         Gizmos.DrawLine(new Vector3((App.ScreenWidth - m_zoomSize.x) / 2 + offset.x, (App.ScreenHeight - m_zoomSize.y) / 2 + offset.y),
             new Vector3((App.ScreenWidth + m_zoomSize.x) / 2 + offset.x, (App.ScreenHeight - m_zoomSize.y) / 2 + offset.y));
         Gizmos.DrawLine(new Vector3((App.ScreenWidth + m_zoomSize.x) / 2 + offset.x, (App.ScreenHeight - m_zoomSize.y) / 2 + offset.y),
